A dish record carries a unit price, a discount multiplier and an ordered quantity, but there is no way to ask it what the dish actually costs. Every caller that needs the discounted unit price or the line amount has to multiply the fields again itself. The record should answer both values directly, always matching its current fields and without changing the XML it produces or reads.

Today `ClsDishesInfo` is a plain set of public fields, each fixed to an XML element name. Pricing lives in three of them: `nPrice`, `nDiscount`, documented as defaulting to 1, and `nAmount`, which the constructor also sets to 1. Nothing combines them. Any screen, report or SQL builder that wants "what does this line cost" has to repeat `nPrice * nDiscount * nAmount`. Those copies can drift, for example by forgetting the discount or multiplying before the quantity has been scaled.

I want two read-only values on the record: the discounted unit price and the line total. They must not become stored fields or writable properties. The XML element names are a contract with whatever produces and consumes these documents, and the class summary warns about exactly that. A writable member would be emitted by XmlSerializer and change the document shape. A get-only property is already skipped by XmlSerializer. I still mark both with `[XmlIgnore]` so the intent is plain, and so nobody adds a setter later and quietly changes the format. Computing on every read, rather than caching, means the values can never go stale. This matters because at least one caller rewrites `nAmount` after parsing, dividing the raw value by 100.

I leave the results unrounded. `nAmount` is a double and can be fractional after that scaling. Callers format money in their own places, and rounding here would hide a choice that belongs to the display or storage layer. The names follow the file's Hungarian prefixes (`nDiscountPrice`, `nTotal`), and the doc comments are in the same language as their neighbours. I also extend the class summary so it says that the computed members are derived and never serialized. That summary is the place a reader checks to learn which members the XML contract covers.

Edge cases follow the fields as they are. A freshly constructed record has discount 1 and amount 1, so the total equals `nPrice`. If the incoming XML omits `nDiscount` or `nAmount`, the constructor defaults still apply, which gives the same result. A discount of 0 gives a total of 0. A negative amount, such as a return, gives a negative total, which is the honest figure. A test should pin down these cases:
- the defaults case
- a fractional amount
- that serializing an instance produces no `nTotal` or `nDiscountPrice` element
- that deserializing existing XML still succeeds

Examples: with `nPrice` 28, `nDiscount` 0.5 and `nAmount` 2, there is no value to read today. With the new properties, `nDiscountPrice` is 14 and `nTotal` is 28. With `nPrice` 20 and a raw amount of 150 scaled to 1.5 with the default discount, `nTotal` becomes 30. The serialized XML for both records is identical before and after.

@@ -6,6 +6,8 @@
     /// <summary>
     /// These attributes fix the XML names, so fields can be renamed freely. Changing a name string,
     /// however, breaks XML already produced or expected elsewhere.
+    /// The computed price members (nDiscountPrice, nTotal) carry XmlIgnore and are derived from
+    /// nPrice, nDiscount and nAmount on every read, so they never appear in the XML and never go stale.
     /// </summary>
     [XmlRoot("ClsDishesInfo")]
     public class ClsDishesInfo
@@ -84,6 +86,24 @@
         public double nAmount;
 
         /// <summary>
+        /// 折后单价（单价 × 折扣），只读，不参与 XML 序列化
+        /// </summary>
+        [XmlIgnore]
+        public double nDiscountPrice
+        {
+            get { return nPrice * nDiscount; }
+        }
+
+        /// <summary>
+        /// 菜品金额（单价 × 折扣 × 数量），只读，不参与 XML 序列化
+        /// </summary>
+        [XmlIgnore]
+        public double nTotal
+        {
+            get { return nDiscountPrice * nAmount; }
+        }
+
+        /// <summary>
         /// 菜品点菜时间
         /// </summary>
         [XmlElement("dtReceive")]
